OnInit spells out the same setup for all seven analogue signals: the five hidden energy measurements and the two quality indexes. Each block repeats the zero minimum, the low priority, the read-only write address, the unit exponent, the invalid marker text, the naming, the attachment and the append. The few values that really differ are hard to pick out, and one forgotten line would go unnoticed.

State the shared setup once, so each signal shows only what is particular to it. IDs, names, addresses, limits, scaling, list order and public members must all stay exactly as they are.

Seven analogue signals are built in OnInit, and each is written out in full. Five are inputs: energy, voltage, current, power and demand power. Two are diagnostics: the module quality index and the submaster quality index. For each one the code fetches an OptionAnalogueSignal, fills about ten fields, attaches it as AnalogInfo and appends the signal to a list. Four of those fields hold the same value every time.

The repeated part is easy to list. Min_Value is 0.0 in all seven, Priority is LOW_PRIORITY, WriteAddress is -1 and Unit_Exponent is 1. The five inputs also share the hidden visibility and a name written twice, once to Relationship and once to SystemName. The two quality indexes agree on everything in the option except ReadAddress, which is 13 for one and 14 for the other.

Nothing is wrong with the resulting values today. The weakness is in how the description reads and how it ages. To see that current differs from voltage only in address, maximum, multiplier, unit and name, I have to compare two long runs of assignments. If somebody adds a measurement by copying a block and drops the WriteAddress line, the compiler says nothing, and the option keeps whatever the factory gave it.

So I want one place that holds what a read-only analogue value means in this module, and call sites that carry only the differences. I split this into three private methods. SetReadOnlyAnalogueValues fills the fields common to all seven, taking the maximum, the multiplier and the invalid text. AddReadOnlyMeasurement hides and names an input, calls the first method, attaches the option and appends the signal to Input. AddQualityIndexDiagnostic does the equivalent for the Diagnostic list.

A single method for both lists is tempting, but it would need a direction argument and a switch for visibility. The inputs are explicitly set to HiddenToTheUser, while the quality index lines never touch Visibility. Folding the two together would either change the diagnostics or add a flag that exists only to keep them apart. Two short methods over one shared filler say the same thing more plainly.

A table of descriptors walked by a loop would be shorter still. I decide against it because the modality, ID and option family sit naturally in the factory calls, and those calls read well as they are. I also leave ReadAddress, Num_bytes and MeasureUnit as direct assignments at the call site for the inputs. They are what a reader checks against the device's register layout, and a named property is clearer there than another bare number in an argument list.

The invalid markers deserve their own names. Four measurements format (int)short.MaxValue and three signals format uint.MaxValue, each with the invariant culture. I keep these two expressions once, as static read-only strings, so the texts are still "32767" and "4294967295" on every machine. The quality index is one byte wide and still uses the uint marker; that looks odd, but other code may compare against it, so I keep it.

Taking voltage as an example, the present lines give Vlnsys a range of 0 to 300, read address 0x02, write address -1, two bytes, the marker "32767", multiplier 0.1, exponent 1 and the unit Volt. Under the new lines the call site sets 0x02, 2 and Volt, and passes 300d, 0.1d and the short marker. The shared method supplies the zero minimum, low priority, -1 and 1. Every field ends with the same value.

The submaster quality index works out the same way. Today it gets 0 to 100, read address 14, one byte, the marker "4294967295", multiplier 1.0, the unit Percentage and the name diagnostic_qi_submaster. Afterwards the call site sets only address 14 and passes the name, and AddQualityIndexDiagnostic provides the rest. The module quality index differs from it by address 13 and the name diagnostic_qi, just as now.

Order is the part to be careful with. The list positions matter, because getters such as SignalDiagnostic3QualityIndex read a fixed index, 2 in that case. Each new call appends exactly one signal at the point where the old block did, so no position moves. The summary on OnInit warns only about inserting, removing or reordering Add calls, which would no longer cover these seven, so it has to name the two appending methods as well.

Within one signal I keep the option complete before it is attached, and the input signal complete before it joins the list. One small sequence does shift: an input is currently named and hidden before its option is fetched, and will be named just after. GetOption receives the family and the module, not the signal, so it probably does not notice. The quality indexes are still named after they are appended.

Those two are currently named through SignalDiagnostic3QualityIndex and SignalDiagnostic4QualityIndexSubMaster, which look the signal up again by position. The new method already holds the signal, so it sets Relationship and SystemName on it directly. It is the same object, and naming it this way no longer depends on the index being right. The comment above the diagnostic getters says OnInit uses them to name every signal, so it needs correcting for these two.

For callers nothing should change: the new methods and fields are private, and no public member changes its signature or its result. What could go wrong is a mistyped number while moving values into arguments, particularly the maximum and the multiplier, since both are doubles and swapping them would still compile. I keep them in the same sequence in both signatures that take them, maximum first.

A test should build the module and, for each of the seven signals, pin the position in its list, Relationship, SystemName and every AnalogInfo field against literal expectations. The inputs should also be checked for HiddenToTheUser. Good cases to spell out are energy, with four bytes, maximum 99999999.9 and the uint marker; current, with multiplier 0.001 and maximum 5; and the two quality indexes at 13 and 14. Such a test should hold equally before and after this work, which is exactly the property I want from it.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Builds the module's whole static description. base.OnInit runs first, then signals are
-        /// appended in the exact order the index-based getters further down expect. Inserting,
-        /// removing or reordering any Add call shifts every later index and makes those getters
-        /// return the wrong signal.
+        /// appended in the exact order the index-based getters further down expect. Each call to
+        /// AddReadOnlyMeasurement or AddQualityIndexDiagnostic appends one signal, just as a
+        /// direct Add does. Inserting, removing or reordering any of these calls shifts every
+        /// later index and makes those getters return the wrong signal.
         /// </summary>
         protected override void OnInit()
         {
@@ -112,55 +113,30 @@
             // user and carries its limits, address and scaling in an OptionAnalogueSignal attached
             // as AnalogInfo.
             kWhDupli = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_KWh, 3, 0x01, null, true) as Signal;
-            kWhDupli.Visibility = FENTATIA.Model.Common.Visibilities.HiddenToTheUser;
-            kWhDupli.Relationship = "kWhac";
-            kWhDupli.SystemName = "kWhac";
-            // Each analogue option is fetched from FactoryOption by family and downcast with as;
-            // all its fields are filled before it is attached to its signal.
+            // Each analogue option is fetched from FactoryOption by family and downcast with as.
+            // Only what is particular to the measurement is given here; AddReadOnlyMeasurement
+            // fills the shared fields before it attaches the option to its signal.
             OptionAnalogueSignal kWhOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWh, this) as OptionAnalogueSignal;
-            kWhOpt.Min_Value = 0.0d;
-            // Max_Value 99999999.9 keeps one decimal place, the same resolution as the 0.1
-            // multiplier set below.
-            kWhOpt.Max_Value = 99999999.9d;
-            kWhOpt.Priority = SchedulerPriority.LOW_PRIORITY;
             kWhOpt.ReadAddress = 0x00;
-            kWhOpt.WriteAddress = -1; //READ ONLY
             // kWh is the only 4-byte measurement. The voltage that follows starts at ReadAddress
             // 0x02 rather than 0x01, and the remaining measurements use 2 bytes each at 0x03, 0x04
             // and 0x05.
             kWhOpt.Num_bytes = 4;
-            // InvalidValue is stored as text: uint.MaxValue formatted with the invariant culture
-            // gives "4294967295" on every locale.
-            kWhOpt.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            kWhOpt.Multiplier = 0.1d;
-            kWhOpt.Unit_Exponent = 1;
             kWhOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Kwh;
-            kWhDupli.AnalogInfo = kWhOpt;
-            this.ProvidedSignals[SignalDirections.Input].Add(kWhDupli);
+            // The maximum 99999999.9 keeps one decimal place, the same resolution as the 0.1
+            // multiplier.
+            this.AddReadOnlyMeasurement(kWhDupli, "kWhac", kWhOpt, 99999999.9d, 0.1d, InvalidUIntText);
 
             //Vrms
             Signal vDuplisys;
             // Voltage, ID 4, Input[3]; 2 bytes read from 0x02, range 0 to 300 with a 0.1
             // multiplier.
             vDuplisys = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_V, 4, 0x01, null, true) as Signal;
-            vDuplisys.Relationship = "Vlnsys";
-            vDuplisys.SystemName = "Vlnsys";
-            vDuplisys.Visibility = FENTATIA.Model.Common.Visibilities.HiddenToTheUser;
             OptionAnalogueSignal vduplOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_V, this) as OptionAnalogueSignal;
-            vduplOpt.Min_Value = 0.0d;
-            vduplOpt.Max_Value = 300d;
-            vduplOpt.Priority = SchedulerPriority.LOW_PRIORITY;
             vduplOpt.ReadAddress = 0x02;
-            vduplOpt.WriteAddress = -1; //READ ONLY
             vduplOpt.Num_bytes = 2;
-            // The int cast before formatting makes the invalid marker "32767", and the invariant
-            // culture keeps that text the same on every machine.
-            vduplOpt.InvalidValue = Convert.ToString((int)short.MaxValue, CultureInfo.InvariantCulture);
-            vduplOpt.Multiplier = 0.1d;
-            vduplOpt.Unit_Exponent = 1;
             vduplOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
-            vDuplisys.AnalogInfo = vduplOpt;
-            this.ProvidedSignals[SignalDirections.Input].Add(vDuplisys);
+            this.AddReadOnlyMeasurement(vDuplisys, "Vlnsys", vduplOpt, 300d, 0.1d, InvalidShortText);
 
 
             //Amp
@@ -168,22 +144,11 @@
             // Current, ID 5, Input[4]; 2 bytes at 0x03 with a 0.001 multiplier over 0 to 5, and
             // the same "32767" invalid marker as the other 2-byte measurements.
             aDuplisys = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_A, 5, 0x01, null, true) as Signal;
-            aDuplisys.Relationship = "Alsys";
-            aDuplisys.SystemName = "Alsys";
-            aDuplisys.Visibility = FENTATIA.Model.Common.Visibilities.HiddenToTheUser;
             OptionAnalogueSignal adupliOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this) as OptionAnalogueSignal;
-            adupliOpt.Min_Value = 0.0d;
-            adupliOpt.Max_Value = 5.0d;
-            adupliOpt.Priority = SchedulerPriority.LOW_PRIORITY;
             adupliOpt.ReadAddress = 0x03;
-            adupliOpt.WriteAddress = -1; //READ ONLY
             adupliOpt.Num_bytes = 2;
-            adupliOpt.InvalidValue = Convert.ToString((int)short.MaxValue, CultureInfo.InvariantCulture);
-            adupliOpt.Multiplier = 0.001d;
-            adupliOpt.Unit_Exponent = 1;
             adupliOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Ampere;
-            aDuplisys.AnalogInfo = adupliOpt;
-            this.ProvidedSignals[SignalDirections.Input].Add(aDuplisys);
+            this.AddReadOnlyMeasurement(aDuplisys, "Alsys", adupliOpt, 5.0d, 0.001d, InvalidShortText);
 
             //W
             Signal wDuplisys;
@@ -191,22 +156,11 @@
             // ones, MeasureUnit is set to Watt, and the option uses a 0.0001 multiplier over 0 to
             // 500.
             wDuplisys = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kW, 6, 0x01, null, true) as Signal;
-            wDuplisys.Relationship = "kWsys";
-            wDuplisys.SystemName = "kWsys";
-            wDuplisys.Visibility = FENTATIA.Model.Common.Visibilities.HiddenToTheUser;
             OptionAnalogueSignal wDuplisysOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
-            wDuplisysOpt.Min_Value = 0.0d;
-            wDuplisysOpt.Max_Value = 500.0d;
-            wDuplisysOpt.Priority = SchedulerPriority.LOW_PRIORITY;
             wDuplisysOpt.ReadAddress = 0x04;
-            wDuplisysOpt.WriteAddress = -1; //READ ONLY
             wDuplisysOpt.Num_bytes = 2;
-            wDuplisysOpt.InvalidValue = Convert.ToString((int)short.MaxValue, CultureInfo.InvariantCulture);
-            wDuplisysOpt.Multiplier = 0.0001d;
-            wDuplisysOpt.Unit_Exponent = 1;
             wDuplisysOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Watt;
-            wDuplisys.AnalogInfo = wDuplisysOpt;
-            this.ProvidedSignals[SignalDirections.Input].Add(wDuplisys);
+            this.AddReadOnlyMeasurement(wDuplisys, "kWsys", wDuplisysOpt, 500.0d, 0.0001d, InvalidShortText);
 
             //DMD W
             Signal wdmDuplisys;
@@ -214,22 +168,11 @@
             // unit as the power signal above. It is the last Input entry, which is why
             // SignalInputWdmd reads index 6.
             wdmDuplisys = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kWdmd, 7, 0x01, null, true) as Signal;
-            wdmDuplisys.Relationship = "DMDkWsys";
-            wdmDuplisys.SystemName = "DMDkWsys";
-            wdmDuplisys.Visibility = FENTATIA.Model.Common.Visibilities.HiddenToTheUser;
             OptionAnalogueSignal wdmDuplisysOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
-            wdmDuplisysOpt.Min_Value = 0.0d;
-            wdmDuplisysOpt.Max_Value = 500.0d;
-            wdmDuplisysOpt.Priority = SchedulerPriority.LOW_PRIORITY;
             wdmDuplisysOpt.ReadAddress = 0x05;
-            wdmDuplisysOpt.WriteAddress = -1; //READ ONLY
             wdmDuplisysOpt.Num_bytes = 2;
-            wdmDuplisysOpt.InvalidValue = Convert.ToString((int)short.MaxValue, CultureInfo.InvariantCulture);
-            wdmDuplisysOpt.Multiplier = 0.0001d;
-            wdmDuplisysOpt.Unit_Exponent = 1;
             wdmDuplisysOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Watt;
-            wdmDuplisys.AnalogInfo = wdmDuplisysOpt;
-            this.ProvidedSignals[SignalDirections.Input].Add(wdmDuplisys);
+            this.AddReadOnlyMeasurement(wdmDuplisys, "DMDkWsys", wdmDuplisysOpt, 500.0d, 0.0001d, InvalidShortText);
             #endregion
 
             #region ID_16
@@ -285,22 +228,10 @@
             
             // Quality Index Analogue Signal
             OptionAnalogueSignal qiDiagnosticOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            qiDiagnosticOpt.Min_Value = 0.0d;
-            qiDiagnosticOpt.Max_Value = 100d;
-            qiDiagnosticOpt.Priority = SchedulerPriority.LOW_PRIORITY;
+            // The read address is all that tells one quality index option from the other;
+            // AddQualityIndexDiagnostic fills the remaining fields.
             qiDiagnosticOpt.ReadAddress = 13;
-            qiDiagnosticOpt.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            qiDiagnosticOpt.WriteAddress = -1; //READ ONLY
-            qiDiagnosticOpt.Num_bytes = 1;
-            qiDiagnosticOpt.Multiplier = 1.0d;
-            qiDiagnosticOpt.Unit_Exponent = 1;
-            qiDiagnosticOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
-            qiDiagnostic.AnalogInfo = qiDiagnosticOpt;
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(qiDiagnostic);
-
-            // Naming goes through the getter after Add, so it reaches Diagnostic[2], the
-            // quality-index signal just appended.
-            this.SignalDiagnostic3QualityIndex.Relationship = this.SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            this.AddQualityIndexDiagnostic(qiDiagnostic, "diagnostic_qi", qiDiagnosticOpt);
 
             Signal submasterWDQualityIndex;
             // Submaster quality index, ID 18, Diagnostic[3]. It is configured like the module
@@ -309,20 +240,8 @@
             submasterWDQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 0x12, 1, true) as Signal;
             // SubMaster WD Quality Index Analogue Signal
             OptionAnalogueSignal submasterWDQualityIndexOpt = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            submasterWDQualityIndexOpt.Min_Value = 0.0d;
-            submasterWDQualityIndexOpt.Max_Value = 100.0d;
-            submasterWDQualityIndexOpt.Priority = SchedulerPriority.LOW_PRIORITY;
             submasterWDQualityIndexOpt.ReadAddress = 14;
-            submasterWDQualityIndexOpt.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            submasterWDQualityIndexOpt.WriteAddress = -1; //READ ONLY
-            submasterWDQualityIndexOpt.Num_bytes = 1;
-            submasterWDQualityIndexOpt.Multiplier = 1.0d;
-            submasterWDQualityIndexOpt.Unit_Exponent = 1;
-            submasterWDQualityIndexOpt.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
-            submasterWDQualityIndex.AnalogInfo = submasterWDQualityIndexOpt;
-            this.ProvidedSignals[SignalDirections.Diagnostic].Add(submasterWDQualityIndex);
-
-            this.SignalDiagnostic4QualityIndexSubMaster.Relationship = this.SignalDiagnostic4QualityIndexSubMaster.SystemName = "diagnostic_qi_submaster";
+            this.AddQualityIndexDiagnostic(submasterWDQualityIndex, "diagnostic_qi_submaster", submasterWDQualityIndexOpt);
             #endregion
 
 
@@ -380,6 +299,69 @@
             this.Properties.Add(OptionFamilies.Module_Dimmer_Wireless, mod);
             #endregion
         }
+
+        #region Analogue signal helpers
+
+        // InvalidValue is stored as text, and the invariant culture keeps that text the same on
+        // every machine. uint.MaxValue gives "4294967295"; it marks the energy counter and the
+        // quality indexes.
+        private static readonly string InvalidUIntText = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
+
+        // The int cast before formatting gives "32767", the marker of the 2-byte measurements.
+        private static readonly string InvalidShortText = Convert.ToString((int)short.MaxValue, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Completes one hidden, read-only measurement and appends it to the Input list. The
+        /// caller sets ReadAddress, Num_bytes and MeasureUnit on the option beforehand; name is
+        /// used for both Relationship and SystemName.
+        /// </summary>
+        private void AddReadOnlyMeasurement(Signal signal, string name, OptionAnalogueSignal option, double maxValue, double multiplier, string invalidValue)
+        {
+            signal.Visibility = FENTATIA.Model.Common.Visibilities.HiddenToTheUser;
+            signal.Relationship = name;
+            signal.SystemName = name;
+
+            // The option is complete before it is attached, and the signal is complete before it
+            // joins the list.
+            SetReadOnlyAnalogueValues(option, maxValue, multiplier, invalidValue);
+            signal.AnalogInfo = option;
+            this.ProvidedSignals[SignalDirections.Input].Add(signal);
+        }
+
+        /// <summary>
+        /// Completes one quality index, a 1-byte percentage from 0 to 100, and appends it to the
+        /// Diagnostic list. The caller sets only ReadAddress on the option beforehand. Visibility
+        /// is left as the factory set it, unlike for the measurements above.
+        /// </summary>
+        private void AddQualityIndexDiagnostic(Signal signal, string name, OptionAnalogueSignal option)
+        {
+            option.Num_bytes = 1;
+            option.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
+            SetReadOnlyAnalogueValues(option, 100.0d, 1.0d, InvalidUIntText);
+            signal.AnalogInfo = option;
+            this.ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
+
+            // Named after Add, like every other diagnostic.
+            signal.Relationship = signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Fills the fields that every analogue option of this module has in common: a range
+        /// starting at zero, low priority, no write address and a unit exponent of 1. The
+        /// maximum, the multiplier and the invalid marker come from the caller.
+        /// </summary>
+        private static void SetReadOnlyAnalogueValues(OptionAnalogueSignal option, double maxValue, double multiplier, string invalidValue)
+        {
+            option.Min_Value = 0.0d;
+            option.Max_Value = maxValue;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1; //READ ONLY
+            option.InvalidValue = invalidValue;
+            option.Multiplier = multiplier;
+            option.Unit_Exponent = 1;
+        }
+
+        #endregion
 
 
 
@@ -528,7 +510,8 @@
         /// <summary>
         /// Diagnostic getters follow the Add order in OnInit: indexes 0 to 3 are presence,
         /// configuration and the two quality indexes, and 4 to 10 are the bit flags. OnInit calls
-        /// them to name each signal right after adding it.
+        /// them to name presence, configuration and the bit flags right after adding each one;
+        /// the quality indexes are named by AddQualityIndexDiagnostic.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return this.ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return this.ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
